Debug buttons that a mission registers through AddActions are not handled cleanly. The record of mission buttons is never emptied when a mission ends, so it grows with every mission. It keeps the mission objects behind those delegates alive, and every later mission end removes those names from the menu again, even if something else now owns them. If a mission registers its buttons a second time before it ends, the call throws halfway and leaves the menu partly updated. Mission buttons should be forgotten once they are removed, and registering them again should simply refresh them.

Today AddActions takes each delegate and calls AddAction(a, false), which keys it by a.Method.Name through Dictionary.Add. It also appends the delegate itself to _missionActions, and it rebuilds the rows once at the end with FillDEBUG. ResetActions, which Start hooks to MissionManager's OnMissionEnd, walks _missionActions and calls Actions.Remove with each delegate's method name, then rebuilds. Nothing ever empties _missionActions. After the first mission end the list still holds every delegate that mission registered, and every later mission adds more.

That causes three problems. First, the list keeps a reference to each UnityAction, and through its Target to the mission handler object that owns the method. Those objects stay reachable from the menu singleton for the whole session. Second, every later mission end removes all the old names from Actions again. Usually that finds nothing. But if a key that once belonged to a mission was later registered as an ordinary row through AddAction, the next mission end quietly deletes that row. Third, AddActions is not atomic. If a key is already in Actions, Dictionary.Add throws ArgumentException partway through the loop. The delegates before it are then in both Actions and _missionActions, the rest are missing, and FillDEBUG is never reached, so the rows no longer match the dictionary.

The third case is not far-fetched. A mission handler probably calls AddActions when it starts. One such call site passes AllowAllEnters. If that setup runs twice before OnMissionEnd fires, for example after a restart that does not count as an end, the second call throws on the first key.

The fix works on keys instead of delegates. _missionActions becomes a list of the method-name keys that AddActions registered. ResetActions removes those keys and then clears the list. This releases the mission objects, and the next mission end removes only what the current mission added. Keeping delegates and clearing the list would also stop the growth. But ResetActions only ever needs the name, and holding the delegate until the end adds nothing. The field is private, so changing its type touches no caller.

AddActions first checks every key before it changes anything. If a key is already in Actions and is not a recorded mission key, it belongs to a built-in or ordinary row, and the call throws ArgumentException before any state changes. The exception type is the same as today, so a caller that relied on the clash throwing still gets it, but now nothing is half-applied. In the second pass, each key is written with the indexer, so a key already registered by the current mission simply points at the new delegate. The key is recorded only if it is not in the list yet, and FillDEBUG rebuilds once. I considered skipping keys that are already registered instead of replacing them. But the newest delegate is the one whose target is the live handler, so replacing is the safer choice.

I am leaving AddAction itself alone. It is public, other code may depend on it throwing on duplicates, and Start's fixed rows still need that strictness. The Actions summary needs a small change, because keys are no longer strictly add-once: AddActions may point a key it owns for the current mission at a new delegate. The comment in ResetActions about titled rows not being removed still holds in substance, since mission keys are method names. I am rewording it to describe the key list and why it is cleared.

Example one: a mission calls AddActions(AllowAllEnters) and then ends. Today Actions loses "AllowAllEnters", but _missionActions still holds one delegate. The next run of that mission makes it two, and the following end calls Remove twice, the second time finding nothing. With the new lines, the list holds "AllowAllEnters" once while the mission runs, and it holds nothing after ResetActions.

Example two: AddActions(MissionActA, MissionActB) is called twice with no mission end between. Today the second call throws on "MissionActA" with _missionActions holding the two entries from the first call, and no rebuild happens. With the new lines, both keys refer to the second call's delegates, the list still has two keys, the Panel gets one row each after FillDEBUG, and nothing throws.

Edge cases: a single call that passes the same method twice used to throw on the second Add. Now the key is written twice and recorded once, which is harmless. A null element still fails on a.Method, as before. A clash with a fixed row such as "ResetIntro" still throws ArgumentException, but Actions and the rows stay untouched. Lambdas get their compiler-generated method names as keys, exactly as today.

A test should register two mission actions and call AddActions a second time with the same ones. It should check that there is exactly one button per label, then end the mission and check that both labels are gone. Another case: after that end, register an ordinary row through AddAction under the same method name, end a second mission, and assert the row survives. A clash with a built-in title should throw and leave the set of labels unchanged.

@@ -37,7 +37,8 @@
 	public DebugText LOGSPY = new DebugText();
 	/// <summary>
 	/// Keyed by the button title, or by the delegate's method name when no title is given; each key
-	/// must be unique.
+	/// must be unique, except that AddActions may point a key it registered for the current mission
+	/// at a new delegate.
 	/// </summary>
 	[HideInInspector]
 	public Dictionary<string, UnityEngine.Events.UnityAction> Actions = new Dictionary<string, UnityEngine.Events.UnityAction>();
@@ -168,12 +169,14 @@
 	}
 	public void ResetActions()
 	{
-		foreach (UnityEngine.Events.UnityAction action in _missionActions)
-		{
-			// Removes by method name, which is the key AddAction(a, bool) used, so an action
-			// registered under a title would not be removed.
-			Actions.Remove (action.Method.Name);
-		}
+		// Removes only the method-name keys recorded by AddActions, so an action registered under a
+		// title is never removed here.
+		foreach (string key in _missionActions)
+		{
+			Actions.Remove (key);
+		}
+		// Forgets the keys once they are gone, so a later mission end does not remove them again.
+		_missionActions.Clear ();
 		FillDEBUG ();
 	}
 	public void AddAction(UnityEngine.Events.UnityAction a, bool update = true)
@@ -192,17 +195,31 @@
 			FillDEBUG ();
 	}
 
-	private List<UnityEngine.Events.UnityAction> _missionActions = new List<UnityEngine.Events.UnityAction>();
-	/// <summary>
-	/// Keys come from method names; each action is also recorded for ResetActions, and the rows are
-	/// rebuilt once after all of them are added.
+	/// <summary>
+	/// Keys of the rows added through AddActions since the last ResetActions; only the keys are kept,
+	/// so the mission objects behind the delegates are not held after the mission ends.
+	/// </summary>
+	private List<string> _missionActions = new List<string>();
+	/// <summary>
+	/// Keys come from method names; each key is recorded once for ResetActions, and the rows are
+	/// rebuilt once after all of them are added. A key the current mission already registered is
+	/// pointed at the new delegate, and a key owned by any other row is rejected before anything
+	/// changes.
 	/// </summary>
 	public void AddActions(params UnityEngine.Events.UnityAction[] acts)
 	{
 		foreach(UnityEngine.Events.UnityAction a in acts)
 		{
-			AddAction(a, false);
-			_missionActions.Add(a);
+			string key = a.Method.Name;
+			if(Actions.ContainsKey(key) && !_missionActions.Contains(key))
+				throw new ArgumentException("Debug action already exists: " + key);
+		}
+		foreach(UnityEngine.Events.UnityAction a in acts)
+		{
+			string key = a.Method.Name;
+			Actions[key] = a;
+			if(!_missionActions.Contains(key))
+				_missionActions.Add(key);
 		}
 		FillDEBUG ();
 	}
